The reader configuration dialog loses track of the reader when the list changes. Pressing Reload always jumps back to the first reader, even when the reader the user had chosen is still connected. If no reader is listed, the dialog still accepts OK: the parent gets an empty or stale name, and the reader stored from an earlier session is overwritten with an empty value. OK should only be possible while a listed reader is selected. Reload should keep the current choice when that reader is still present. A saved reader must never be replaced by nothing.

The dialog keeps two pieces of state in step: the combo box's selection and the public ReaderName field. The constructor fills the combo from SCARD.Readers and selects index 0 when there is at least one entry. ReadRegister may then move the selection to the stored reader. The SelectedIndexChanged handler copies SelectedItem.ToString() into ReaderName. butOk_Click passes ReaderName to parentWnd.SetReader and then calls RegisterConfig, which unconditionally writes ReaderName as the "Reader" value.

The first weakness is in buttonReload_Click. It clears the items, re-adds them, and sets SelectedIndex to 0 whenever the list is non-empty. Its own comment admits that a restored choice is not reapplied. The same goes for a choice the user just made. If readers "A" and "B" are present and the user picks "B" and then presses Reload to check for new hardware, the selection drops back to "A" and ReaderName becomes "A". Nothing warns the user, and OK then configures the wrong reader.

The second weakness is the empty list. When SCARD.Readers has no entries, neither the constructor nor Reload selects anything. In the constructor, ReaderName keeps its initial "". The OK button stays enabled, so OK calls SetReader("") and RegisterConfig writes "Reader" = "". Suppose the machine normally uses reader "B" and the dialog is opened while it is unplugged. One click on OK erases the stored "B", and the next session falls back to whatever is first in the list. In Reload the situation is different but no better. Clearing the items probably does not raise SelectedIndexChanged reliably, and with zero items no new index is set. ReaderName therefore still holds the name of a reader that is no longer listed, and OK hands that stale name to the parent.

Both problems come from one root. The code that builds the list does not decide what ReaderName should be afterwards. It leaves that to a handler that only runs when a selection is actually made. I want one routine that rebuilds the list and then settles both the selection and ReaderName explicitly. It takes a preferred name: if that name is in the rebuilt list it is selected, otherwise the first item is, and with an empty list nothing is. ReaderName is then read directly from SelectedItem, or set to "" when there is none. Reading it back from the combo avoids depending on whether Clear fired the event. The constructor calls this routine with no preference, which matches today's choice of the first reader. ReadRegister still runs afterwards, so the existing comment about its ordering stays true. Reload calls the routine with the current ReaderName, captured as the argument before the list is cleared.

I considered patching Reload in place by remembering the selection in a local and adding a branch for the empty list. But then the constructor and Reload would keep two copies of the same fill loop with slightly different endings. That is how the present asymmetry arose. A single routine keeps them identical.

For the empty case I prefer disabling OK over letting it through and filtering later. A small helper sets buttonOK.Enabled from whether the combo has a selected item. The fill routine calls it, and so does the SelectedIndexChanged handler, so the button tracks every selection change, including ReadRegister's programmatic one. The handler also becomes tolerant of a null SelectedItem. Today it would throw if it ran with no selection. With the fix, a cleared selection simply yields an empty ReaderName and a disabled OK.

Disabling the button leaves a race. The hardware can change, but the list only changes through the fill routine, and a click can still arrive via the keyboard's accept button while the button is enabled. So butOk_Click also refuses an empty ReaderName. The button's DialogResult is OK, and WinForms probably assigns it to the form before the Click event runs. On refusal I reset DialogResult to None, so that a modal dialog is not closed as if confirmed, and return without calling SetReader or RegisterConfig. RegisterConfig gets the same protection for the "Reader" value: it writes it only when ReaderName is non-empty. The AutoConnect value is still written or deleted exactly as before, because that flag does not depend on a reader being present.

One consequence a caller will notice: with no reader attached, the only way out is to reload once a reader appears, or to close the dialog. When the form was built closable, closing it without OK still closes the parent through the unchanged FormClosing logic. That is the existing contract for dismissal and it fits here. A parent that needs a reader should not proceed with an empty one. With Closable false, the dialog just closes and the parent keeps its previous reader, which is better than receiving "".

The examples before and after the fix look like this. With readers "A" and "B", "B" selected, and Reload pressed while both are still present, the current code ends with "A" selected and ReaderName "A". The new code passes "B" as the preferred name, finds it, selects it, and ReaderName stays "B". If "B" has been unplugged, so the list is just "A", the new code falls back to "A", the same as today. With zero readers at startup and "B" stored in the registry, the current code lets OK call SetReader("") and store "". The new code leaves ReaderName "", disables OK, and leaves the registry untouched.

ReadRegister is untouched. It still selects the stored reader only if the combo already contains it, and its explicit ReaderName assignment is now merely redundant with the handler. Its comment about falling back to first-reader defaults when the key is missing remains accurate, because the fill routine still selects index 0 when there is no preference. The header comment of the file needs a sentence saying that OK is available only while a reader is selected and that Reload keeps the current reader when it is still listed. The handler comment mentions "reload" and the constructor's selections; the handler comment must now name the fill routine and ReadRegister as the programmatic sources instead.

I rely on SCARD.Readers returning an array. The existing loops already index it and read Length, so I keep the same loop shape in the fill routine and do not add handling beyond what the file does today. Items.Contains works with the preferred string because the items are the reader name strings themselves. ReadRegister already compares registry values against the items the same way.

A test should pin down several cases. Reload keeps a selected reader that is still in SCARD.Readers. Reload falls back to the first reader when the selected one has vanished. When the list is empty, ReaderName becomes "" and buttonOK is disabled, both at construction and after a reload. Pressing OK with an empty ReaderName calls neither SetReader nor the registry write. A stored "Reader" value survives opening and confirming the dialog while no reader is attached. Finally, a normal OK with a selected reader must still set DialogResult to OK, call SetReader, and write the value as before.

@@ -2,9 +2,10 @@
  * Lets the user pick a smart card reader from SCARD.Readers, then restores and saves that choice
  * under a fixed registry key in the local machine hive. The constructor fills the list and selects
  * the first entry. ReadRegister then switches to a stored reader if that reader is still listed,
- * and sets the auto-connect flag. OK hands the chosen name to the calling form through SetReader
- * and writes the settings back. If the form was built closable, closing it any other way also
- * closes the calling form.
+ * and sets the auto-connect flag. OK is only available while a reader is selected; it hands the
+ * chosen name to the calling form through SetReader and writes the settings back. Reload keeps
+ * the current reader when it is still listed. If the form was built closable, closing it any other
+ * way also closes the calling form.
  */
 using System;
 using System.Data;
@@ -35,13 +36,7 @@
             // Makes OK set DialogResult, so FormClosing can tell a confirmed close from a
             // dismissal.
             buttonOK.DialogResult = DialogResult.OK;
-            for (int n = 0; n < SCARD.Readers.Length; n++)
-                this.ReadercomboBox.Items.Add(SCARD.Readers[n]);
-
-            if (ReadercomboBox.Items.Count > 0)
-            {
-                ReadercomboBox.SelectedIndex = 0;
-            }
+            FillReaderList(null);
             // Runs after the list is filled, because a stored reader is selected only when it
             // matches an item already present.
             ReadRegister();
@@ -52,9 +47,11 @@
 
         private void ReaderComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also fired by the programmatic selections in the constructor and in reload, which
-            // keeps ReaderName in step with the list.
-            this.ReaderName = this.ReadercomboBox.SelectedItem.ToString();
+            // Also fired by the programmatic selections in FillReaderList and ReadRegister, which
+            // keeps ReaderName in step with the list. A cleared selection leaves no reader chosen.
+            object selected = this.ReadercomboBox.SelectedItem;
+            this.ReaderName = (selected != null) ? selected.ToString() : "";
+            UpdateOkButton();
         }
 
         public void ReadRegister()
@@ -90,6 +87,13 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            // OK is disabled while no reader is selected, but refuse an empty name anyway so the
+            // parent never receives one and the stored reader is kept.
+            if (String.IsNullOrEmpty(this.ReaderName))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             parentWnd.SetReader(this.ReaderName);
             RegisterConfig();
             this.Close();
@@ -98,11 +102,37 @@
 
         private void buttonReload_Click(object sender, EventArgs e)
         {
+            // Keeps the reader currently chosen when it is still listed after the refresh, and
+            // falls back to the first reader otherwise.
+            FillReaderList(this.ReaderName);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from SCARD.Readers and selects <paramref name="preferred"/> when it is
+        /// listed, otherwise the first reader. ReaderName follows the selection and is emptied when
+        /// no reader is listed, so a reader that has gone away is never kept.
+        /// </summary>
+        private void FillReaderList(string preferred)
+        {
             this.ReadercomboBox.Items.Clear();
             for (int n = 0; n < SCARD.Readers.Length; n++)
                 this.ReadercomboBox.Items.Add(SCARD.Readers[n]);
-            // Goes back to the first reader. A choice restored from the registry is not reapplied.
-            if (ReadercomboBox.Items.Count > 0) ReadercomboBox.SelectedIndex = 0;
+
+            if (!String.IsNullOrEmpty(preferred) && ReadercomboBox.Items.Contains(preferred))
+                ReadercomboBox.SelectedItem = preferred;
+            else if (ReadercomboBox.Items.Count > 0)
+                ReadercomboBox.SelectedIndex = 0;
+
+            // Clearing the items does not reliably raise SelectedIndexChanged, so the name is
+            // taken from the list here rather than left to the handler.
+            object selected = ReadercomboBox.SelectedItem;
+            ReaderName = (selected != null) ? selected.ToString() : "";
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = ReadercomboBox.SelectedItem != null;
         }
 
         private void RegisterConfig()
@@ -110,7 +140,9 @@
             try
             {
                 RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Pro-Active\\SCardTK");
-                key.SetValue("Reader", ReaderName);
+                // Never replace a stored reader with an empty name.
+                if (!String.IsNullOrEmpty(ReaderName))
+                    key.SetValue("Reader", ReaderName);
                 if (checkBoxAuto.Checked)
                     key.SetValue("AutoConnect", 1);
                 else
